One RedfearnSeries instance can only serve one conversion at a time. The longitude difference, the trigonometric values, the curvature radii and all the W, U and V terms sit in instance fields that every call overwrites, so two overlapping conversions can silently return coordinates mixed from two points. The inner steps also only work when called in one fixed order. Make each conversion independent of any other on the same instance, in both directions. The public methods, their parameters and the results of ordinary one-after-another calls must stay as they are, and the comments must match.

The opening comment of this class states the limitation openly: both conversion methods share per-point fields, each call overwrites them, and calls on one instance must not overlap. That is a rule nothing enforces. When it is broken there is no exception, only a wrong easting or latitude that looks plausible, which is the worst way for a projection to fail.

The cause is how intermediate results travel. The forward method stores the longitude difference in the field dLongitude, SetCosSinTan stores cos_long, sin_long and tan_long, Set_V_P_Beta stores v_from_Lat, p_from_Lat and beta_from_lat, and Set_W leaves W3 to W8 behind. The inverse does the same through SetV and SetU. All of these methods return void and communicate only through the instance, although none of the values means anything once the conversion has finished.

A concrete case shows the damage. Take a sphere of radius 6,378,000 m, k0 of 1 and a central meridian of 0.15 rad. Call A converts longitude 0.20 on the equator, so its difference is 0.05. On the equator the tangent is 0 and the cosine 1, and on a sphere beta_from_lat is 1, so W3 is 1. The linear term gives 318,900 m and the cubic one about 133 m, so A should end up roughly 319,033 m east of the false easting.

Now let call B start on the same instance with longitude 0.10, right after A has stored its difference. B writes -0.05 into dLongitude, and A then takes its powers and its linear term from that value. A returns roughly 319,033 m west instead of east. With the difference held in a local variable, B has nothing of A's to overwrite, and A gets 0.05 throughout whatever B does.

The two directions can disturb each other as well. Keep A as above, and let an inverse call whose footpoint latitude is 45 degrees run SetCosSinTan just before A computes its northing. A's cosine power is already safe in a local, but the formula reads tan_long from the field, which is now 1 instead of 0. The quadratic term alone then adds 0.0025 times 6,378,000 divided by 2, about 7,972 m, to a northing where that term should be zero. With the tangent travelling alongside the point it belongs to, the term stays zero.

There is a second reason to restructure, which matters even in single-threaded use. The comments around these calls keep warning that one call must come first and another must follow, because a Set method silently reads whatever the previous one left. Someone who reorders two lines gets stale values from the preceding point and no compiler complaint. If each step takes its input as a parameter and returns its output, the wrong order no longer compiles.

The cheapest alternative is a lock around both public methods. I decide against it: it would serialise work that is purely arithmetic, it would hold the lock while calling into mainMenuForm.ex for the unit conversion, and it would leave the ordering trap where it is. Requiring a separate instance per caller is the present rule under another name, and it repeats the constructor's coefficient work for no gain.

So I introduce small private value types. LatitudeTerms holds the cosine, the tangent, v and the ratio v/p for one latitude. ForwardTerms holds W3 to W8, and InverseTerms holds the three V and three U terms. Structs suit this because a conversion may run for many points, and a plain local struct costs no heap allocation. I prefer them to a row of out parameters, since six doubles of the same type in a row are easy to swap by mistake, whereas forward.W5 names itself.

CalculateLatitudeTerms serves both directions. At present the inverse repeats the three steps of Set_V_P_Beta inline for psi, and its own comment says so; one shared method removes that duplicate. The meridian radius is needed only to form the ratio, so it does not have to be stored at all. The sine is written by SetCosSinTan, but the series formulas never use it, so it can go too.

CalculateW and CalculateUV can be static, because the polynomials depend on nothing but the ratio and the tangent. That is worth having in the signature: a static method cannot slip back to reading per-point state from the instance. The powers of the tangent and the ratio, which the forward method currently computes and passes to Set_W as six positional doubles, move inside CalculateW, next to the polynomials that use them.

I carry the polynomials over coefficient for coefficient. Reading W5 and W6 side by side, I notice that the second-last term of W5 contains the squared tangent while its counterpart in W6 does not. Whether that is intended is a question about accuracy and would change results, so it needs its own check. For the same reason I keep the fourth power of the ratio as Math.Pow in the forward terms and as a product in the inverse terms, since the two could differ in the last bit.

For sequential calls the arithmetic and its order are therefore the same as before. On a sphere at psi = 0, V3 is still 1, V5 is 4 minus 9, which is -5, V7 is 61, and U4 is also -5. The one reservation is a 32-bit runtime using extended floating-point registers, where moving a value from a field to a local could conceivably alter the final bit. That is far below anything that matters for coordinates in meters.

There is a limit to what this class can promise by itself. Both directions still pass grid values through mainMenuForm.ex, and whether that conversion tolerates overlapping calls has to be checked there. It probably depends on a unit selected in the program, and changing that unit in the middle of a run would affect results regardless of what happens here. I therefore word the opening comment to cover this class's own values only, and to say that the unit conversion is not covered.

A test should pin two things. The first is a set of forward and inverse results for several latitudes, including the equator and the central meridian, recorded before the change and compared afterwards with a very tight tolerance. The second is one instance converting a mixture of distant points in both directions from several threads, each result compared with what the same point gives when converted alone. The points should lie on both sides of the central meridian, because a leaked longitude difference then shows up as a wrong sign and not as a small deviation.

@@ -3,10 +3,11 @@
  * Redfearn's transverse Mercator series on a given ellipsoid. The constructor stores the scale
  * factor, false origin, central meridian and origin latitude. It also precomputes, from the
  * ellipsoid's b and n, the factorials, the meridian-distance coefficients beta0 to beta6 and the
- * footpoint coefficients D2 to D8. Both conversion methods then share per-point fields: trig
- * values, v, p, their ratio, and the W, U and V terms. Each call overwrites these fields, so calls
- * on one instance must not overlap. Grid values go through the main menu form's unit conversion on
- * the way out, and back to meters on the way in.
+ * footpoint coefficients D2 to D8. All fields are set during construction and only read afterwards.
+ * The per-point values (trig values, v, its ratio to p, and the W, U and V terms) are locals of
+ * each conversion call, so calls on one instance do not disturb each other's values. Grid values
+ * go through the main menu form's unit conversion on the way out, and back to meters on the way
+ * in; that conversion lies outside this class and is not covered by the above.
  */
 using TorlaLin.Forms.MainMenu;
 using System;
@@ -26,11 +27,6 @@
         /// </summary>
         double dStartLongitude;
         /// <summary>
-        /// Longitude difference from the central meridian for the current forward call, overwritten
-        /// on each call.
-        /// </summary>
-        double dLongitude;
-        /// <summary>
         /// With k0 = 0.9996, a point on the central meridian whose arc from the origin latitude is
         /// 1,000,000 m gets a northing of 999,600 m before the false northing.
         /// </summary>
@@ -42,12 +38,6 @@
         /// inverse, so northings count from this latitude, not from the equator.
         /// </summary>
         double dOriginNorth;       //Latitude of origin.
-        double W3;                                              //Series terms used for the forward conversion
-        double W4;
-        double W5;
-        double W6;
-        double W7;
-        double W8;
         double beta0;                                           //Meridian distance coefficients.
         double beta2;
         double beta4;
@@ -61,12 +51,6 @@
         double Fakultet6;
         double Fakultet7;
         double Fakultet8;
-        double V3;                                              //Series terms used for the inverse conversion
-        double V5;
-        double V7;
-        double U4;
-        double U6;
-        double U8;
         /// <summary>
         /// Footpoint-latitude coefficients in powers of n, set once by SetD and used only by the
         /// inverse.
@@ -75,16 +59,6 @@
         double D4;
         double D6;
         double D8;
-        double tan_long;                                        //Trigonometric values
-        double cos_long;
-        double sin_long;
-        /// <summary>
-        /// v is the prime-vertical radius of curvature and p is the meridian radius. beta_from_lat
-        /// is v/p. All three are recomputed for each point.
-        /// </summary>
-        double v_from_Lat;
-        double p_from_Lat;
-        double beta_from_lat;
         /// <summary>
         /// Supplies a, b, n and e_squared. The derived coefficients are computed once, in the
         /// constructor, from its values at that time.
@@ -178,31 +152,15 @@
         {
             // Every later term uses this difference. For example, 0.20 rad with a central meridian
             // of 0.15 rad gives 0.05 rad.
-            dLongitude                          = dLongitude_Incoming_USEONLYONCE - dStartLongitude;
+            double dLongitude                   = dLongitude_Incoming_USEONLYONCE - dStartLongitude;
             // The meridian distance below is measured from the origin latitude; the trigonometric
             // terms use the true latitude.
-
-            // cos_long, sin_long and tan_long hold values of this latitude, despite their
-            // names. Set_V_P_Beta and Set_W read them, so this call must come first.
-            SetCosSinTan(dLatitude);
-            
-            // Fills v, p and their ratio for this latitude. Set_W below needs beta_from_lat from
-            // here.
-            Set_V_P_Beta(dLatitude);
-                                                        //Powers of beta, used to define W:
-            double beta_from_lat_secondpower    = Math.Pow(beta_from_lat,2);
-            double beta_from_lat_thirdpower     = beta_from_lat_secondpower * beta_from_lat;
-            double beta_from_lat_fourthpower    = Math.Pow(beta_from_lat_secondpower,2);
-                                                        //Tan variants
-            double tan_long_secondpower = Math.Pow(tan_long, 2);
-            // tan², tan⁴ and tan⁶ of the latitude feed the W polynomials.
-            double tan_long_fourthpower = (Math.Pow(tan_long, 2)) * (Math.Pow(tan_long, 2));
-            double tan_long_sixthpower  = (Math.Pow(tan_long, 2)) * (Math.Pow(tan_long, 2)) * (Math.Pow(tan_long, 2));
+            LatitudeTerms atLatitude            = CalculateLatitudeTerms(dLatitude);
                                                         //Powers of the cosine:
-            double cos_trigo_sec        = Math.Pow(cos_long, 2);
+            double cos_trigo_sec        = Math.Pow(atLatitude.Cos, 2);
             // Powers 2 to 8 of cos(latitude) pair with the same powers of the longitude difference
             // in each series term.
-            double cos_trigo_thi        = (cos_long) * cos_trigo_sec;
+            double cos_trigo_thi        = (atLatitude.Cos) * cos_trigo_sec;
             double cos_trigo_fou        = cos_trigo_sec * cos_trigo_sec;
             double cos_trigo_fif        = cos_trigo_thi * cos_trigo_sec;
             double cos_trigo_six        = cos_trigo_fou * cos_trigo_sec;
@@ -219,22 +177,17 @@
             double cos_trigo_fou_e      = cos_trigo_ten * cos_trigo_ele;
             double cos_trigo_fif_t      = cos_trigo_ele * cos_trigo_ele; 
 
-            // Must follow Set_V_P_Beta, since W3 to W8 also read the field beta_from_lat directly.
-            Set_W(beta_from_lat_secondpower,
-                  beta_from_lat_thirdpower ,
-                  beta_from_lat_fourthpower,
-                  tan_long_secondpower     ,  
-                  tan_long_fourthpower     ,
-                  tan_long_sixthpower       );
+            // W3 to W8 follow from the latitude alone, not from the longitude difference.
+            ForwardTerms forward        = CalculateW(atLatitude);
 
                     
             // Uses only odd powers of the longitude difference, all times k0·v. On the central
             // meridian (dLongitude = 0) this is 0, so the easting is just the false easting.
-            dEasting                            = k0 * v_from_Lat * (dLongitude * cos_long + cos_trigo_ten * cos_trigo_thi * W3 / Fakultet3 + cos_trigo_twe * cos_trigo_fif * W5 / Fakultet5 + cos_trigo_fou_e * cos_trigo_sev * W7 / Fakultet7);
+            dEasting                            = k0 * atLatitude.V * (dLongitude * atLatitude.Cos + cos_trigo_ten * cos_trigo_thi * forward.W3 / Fakultet3 + cos_trigo_twe * cos_trigo_fif * forward.W5 / Fakultet5 + cos_trigo_fou_e * cos_trigo_sev * forward.W7 / Fakultet7);
             // Adds even powers of the longitude difference to the meridian distance from the
             // origin latitude. With dLongitude = 0 it reduces to k0 times the arc from
             // dOriginNorth to the latitude.
-            dNorthing                           = k0 * (dMeridianDistance(dLatitude) - dMeridianDistance(dOriginNorth) + cos_trigo_nin * v_from_Lat * cos_trigo_sec * tan_long / 2 + cos_trigo_ele * v_from_Lat * cos_trigo_fou * tan_long * W4 / Fakultet4 + cos_trigo_thr * v_from_Lat * cos_trigo_six * tan_long * W6 / Fakultet6 + cos_trigo_fif_t * v_from_Lat * cos_trigo_eig * tan_long * W8 / Fakultet8);
+            dNorthing                           = k0 * (dMeridianDistance(dLatitude) - dMeridianDistance(dOriginNorth) + cos_trigo_nin * atLatitude.V * cos_trigo_sec * atLatitude.Tan / 2 + cos_trigo_ele * atLatitude.V * cos_trigo_fou * atLatitude.Tan * forward.W4 / Fakultet4 + cos_trigo_thr * atLatitude.V * cos_trigo_six * atLatitude.Tan * forward.W6 / Fakultet6 + cos_trigo_fif_t * atLatitude.V * cos_trigo_eig * atLatitude.Tan * forward.W8 / Fakultet8);
             // The false origins are added in meters, before the unit conversion.
             dEasting                            = dFalseEasting + dEasting;
             dNorthing                           = dFalseNorthing + dNorthing;
@@ -245,34 +198,60 @@
             dNorthing                           = mainMenuForm.ex.Return_Right_MeasUnit(dNorthing);
         }
 
-        /*
-         * How to use the below method (Set_W):
-         * Pass the powers of beta_from_lat (2, 3 and 4) and of tan_long (2, 4 and 6) in that order.
-         */
-        private void Set_W(double beta_from_lat_secondpower, double beta_from_lat_thirdpower, double beta_from_lat_fourthpower, double tan_long_secondpower, double tan_long_fourthpower, double tan_long_sixthpower)
-        {
-            
+        /// <summary>
+        /// What the series need to know about one latitude. Every conversion call builds its own
+        /// and hands it on, so values of one point cannot reach the terms of another.
+        /// </summary>
+        private struct LatitudeTerms
+        {
+            public double Cos;
+            public double Tan;
+            /// <summary>
+            /// Prime-vertical radius of curvature at this latitude.
+            /// </summary>
+            public double V;
+            /// <summary>
+            /// V divided by the meridian radius p. On a sphere it is 1.
+            /// </summary>
+            public double Beta;
+        }
+
+        /// <summary>
+        /// Series terms of the forward conversion: the odd ones go into the easting, the even ones
+        /// into the northing.
+        /// </summary>
+        private struct ForwardTerms
+        {
+            public double W3;
+            public double W4;
+            public double W5;
+            public double W6;
+            public double W7;
+            public double W8;
+        }
+
+        private static ForwardTerms CalculateW(LatitudeTerms atLatitude)
+        {
+                                                        //Powers of beta:
+            double beta_from_lat                = atLatitude.Beta;
+            double beta_from_lat_secondpower    = Math.Pow(beta_from_lat, 2);
+            double beta_from_lat_thirdpower     = beta_from_lat_secondpower * beta_from_lat;
+            double beta_from_lat_fourthpower    = Math.Pow(beta_from_lat_secondpower, 2);
+                                                        //Powers of the tangent:
+            double tan_lat_secondpower          = Math.Pow(atLatitude.Tan, 2);
+            double tan_lat_fourthpower          = tan_lat_secondpower * tan_lat_secondpower;
+            double tan_lat_sixthpower           = tan_lat_fourthpower * tan_lat_secondpower;
+
+            ForwardTerms terms = new ForwardTerms();
             // On a sphere beta_from_lat is 1, so W3 = 1 − tan² and W4 = 5 − tan².
-            W3   =   beta_from_lat - tan_long_secondpower;
-            W4   =   4 * beta_from_lat_secondpower + beta_from_lat - tan_long_secondpower;
-            W5   =   4 * beta_from_lat_thirdpower * (1 - 6 * tan_long_secondpower) + beta_from_lat_secondpower * (1 + 8 * tan_long_secondpower) - 2 * beta_from_lat * tan_long_secondpower + tan_long_fourthpower;
-            W6   =   8  * beta_from_lat_fourthpower * (11 - 24 * tan_long_secondpower) - 28 * beta_from_lat_thirdpower * (1 - 6 * tan_long_secondpower) + beta_from_lat_secondpower * (1 - 32 * tan_long_secondpower) - 2 * beta_from_lat_secondpower + tan_long_fourthpower;
+            terms.W3   =   beta_from_lat - tan_lat_secondpower;
+            terms.W4   =   4 * beta_from_lat_secondpower + beta_from_lat - tan_lat_secondpower;
+            terms.W5   =   4 * beta_from_lat_thirdpower * (1 - 6 * tan_lat_secondpower) + beta_from_lat_secondpower * (1 + 8 * tan_lat_secondpower) - 2 * beta_from_lat * tan_lat_secondpower + tan_lat_fourthpower;
+            terms.W6   =   8  * beta_from_lat_fourthpower * (11 - 24 * tan_lat_secondpower) - 28 * beta_from_lat_thirdpower * (1 - 6 * tan_lat_secondpower) + beta_from_lat_secondpower * (1 - 32 * tan_lat_secondpower) - 2 * beta_from_lat_secondpower + tan_lat_fourthpower;
             // W7 and W8 depend only on the tangent powers, not on beta_from_lat.
-            W7   =   61 - 479 * tan_long_secondpower + 179 * tan_long_fourthpower - tan_long_sixthpower;
-            W8   =   1385 - 3111 * tan_long_secondpower + 543 * tan_long_fourthpower - tan_long_sixthpower;
-        }
-
-        private void Set_V_P_Beta(double dLatitudeIncoming)
-        {
-            // Order matters: p is derived from v, and the ratio is read from both fields.
-            v_from_Lat         = CalculateV(dLatitudeIncoming);
-            p_from_Lat         = CalculateP(v_from_Lat);
-            beta_from_lat      = Calculate_betafromlat();
-        }
-
-        private double Calculate_betafromlat()
-        {
-            return v_from_Lat / p_from_Lat;
+            terms.W7   =   61 - 479 * tan_lat_secondpower + 179 * tan_lat_fourthpower - tan_lat_sixthpower;
+            terms.W8   =   1385 - 3111 * tan_lat_secondpower + 543 * tan_lat_fourthpower - tan_lat_sixthpower;
+            return terms;
         }
 
         private double CalculateP(double v_from_latIncoming)
@@ -288,13 +267,19 @@
             return ellipsoidParameters.a / Math.Sqrt(1 - ellipsoidParameters.e_squared * Math.Pow(Math.Sin(dLongitudeIncoming), 2));
         }
 
-        private void SetCosSinTan(double dLongitudeIncoming)
-        {
-            // Receives the latitude in the forward path and the footpoint latitude psi in the
-            // inverse path.
-            cos_long = Math.Cos(dLongitudeIncoming);
-            sin_long = Math.Sin(dLongitudeIncoming);
-            tan_long = Math.Tan(dLongitudeIncoming);
+        /// <summary>
+        /// Receives the latitude in the forward path and the footpoint latitude psi in the inverse
+        /// path, both in radians.
+        /// </summary>
+        private LatitudeTerms CalculateLatitudeTerms(double dLatitudeIncoming)
+        {
+            LatitudeTerms terms = new LatitudeTerms();
+            terms.Cos  = Math.Cos(dLatitudeIncoming);
+            terms.Tan  = Math.Tan(dLatitudeIncoming);
+            // Order matters: p is derived from v.
+            terms.V    = CalculateV(dLatitudeIncoming);
+            terms.Beta = terms.V / CalculateP(terms.V);
+            return terms;
         }
 
         /// <summary>
@@ -328,18 +313,10 @@
             // equals M.
             double psi = M + D2 * Math.Sin(2 * M) + D4 * Math.Sin(4 * M) + D6 * Math.Sin(6 * M) + D8 * Math.Sin(8 * M);
 
-            // From here on cos_long and tan_long describe psi, so the U and V terms are evaluated
-            // at psi.
-            SetCosSinTan(psi);
-
-            // Same steps as Set_V_P_Beta, repeated inline for psi.
-            v_from_Lat = CalculateV(psi);
-            p_from_Lat = CalculateP(v_from_Lat);
-            beta_from_lat = Calculate_betafromlat();
-
-            // Both read tan_long and beta_from_lat, so they must follow the lines above.
-            SetV();
-            SetU();
+            // Everything below, including the U and V terms, is evaluated at psi and not at the
+            // latitude being solved for.
+            LatitudeTerms atFootpoint = CalculateLatitudeTerms(psi);
+            InverseTerms inverse = CalculateUV(atFootpoint);
 
 
             double north_secondPower = Math.Pow(dEasting, 2);
@@ -353,7 +330,7 @@
 
             // Powers of k0*v divide the matching powers of dEasting. For example, the cubic term
             // is dEasting^3 * V3 / (6 * (k0*v)^3).
-            double k0_vlat = k0 * v_from_Lat;
+            double k0_vlat = k0 * atFootpoint.V;
             double k0_vlat_secondpower = Math.Pow(k0_vlat, 2);
             double k0_vlat_thirdpower = k0_vlat * k0_vlat_secondpower;
             double k0_vlat_fourthpower = k0_vlat_secondpower * k0_vlat_secondpower;
@@ -364,45 +341,53 @@
 
             // The longitude series uses odd powers of dEasting and the latitude series uses even
             // powers. Both results are in radians; the longitude is relative to the central meridian.
-            dLongitudeIncoming = dEasting / (cos_long * k0_vlat) - north_thirdPower * V3 / (Fakultet3 * cos_long * k0_vlat_thirdpower) - north_fifthPower * V5 / (Fakultet5 * cos_long * k0_vlat_fifthpower) - north_sevenPower * V7 / (Fakultet7 * cos_long * k0_vlat_sevenpower);
-            // Even-power corrections, each scaled by beta_from_lat·tan(psi), are subtracted from
-            // psi. At the false easting (dEasting = 0) the latitude equals psi.
-            dLatitudeIncoming = psi - north_secondPower * beta_from_lat * tan_long / (2 * k0_vlat_secondpower) - north_fourthPower * beta_from_lat * tan_long * U4 / (Fakultet4 * k0_vlat_fourthpower) - north_sixthPower * beta_from_lat * tan_long * U6 / (Fakultet6 * k0_vlat_sixthpower) - north_eightPower * beta_from_lat * tan_long * U8 / (Fakultet8 * k0_vlat_eightpower);
+            dLongitudeIncoming = dEasting / (atFootpoint.Cos * k0_vlat) - north_thirdPower * inverse.V3 / (Fakultet3 * atFootpoint.Cos * k0_vlat_thirdpower) - north_fifthPower * inverse.V5 / (Fakultet5 * atFootpoint.Cos * k0_vlat_fifthpower) - north_sevenPower * inverse.V7 / (Fakultet7 * atFootpoint.Cos * k0_vlat_sevenpower);
+            // Even-power corrections, each scaled by Beta·tan(psi), are subtracted from psi. At
+            // the false easting (dEasting = 0) the latitude equals psi.
+            dLatitudeIncoming = psi - north_secondPower * atFootpoint.Beta * atFootpoint.Tan / (2 * k0_vlat_secondpower) - north_fourthPower * atFootpoint.Beta * atFootpoint.Tan * inverse.U4 / (Fakultet4 * k0_vlat_fourthpower) - north_sixthPower * atFootpoint.Beta * atFootpoint.Tan * inverse.U6 / (Fakultet6 * k0_vlat_sixthpower) - north_eightPower * atFootpoint.Beta * atFootpoint.Tan * inverse.U8 / (Fakultet8 * k0_vlat_eightpower);
 
             //Set origin of the matematics back to where it was:
             dLongitudeIncoming = dLongitudeIncoming + dStartLongitude;
         }
 
         /// <summary>
-        /// U4 to U8 are evaluated at psi and used only in the latitude series.
-        /// </summary>
-        private void SetU()
-        {
-            double   tanl_squared  = Math.Pow(tan_long, 2);
+        /// Series terms of the inverse conversion: V3 to V7 go into the longitude, U4 to U8 into
+        /// the latitude.
+        /// </summary>
+        private struct InverseTerms
+        {
+            public double V3;
+            public double V5;
+            public double V7;
+            public double U4;
+            public double U6;
+            public double U8;
+        }
+
+        /// <summary>
+        /// Expects the values of the footpoint latitude psi.
+        /// </summary>
+        private static InverseTerms CalculateUV(LatitudeTerms atFootpoint)
+        {
+            double   beta_from_lat = atFootpoint.Beta;
+            double   tanl_squared  = Math.Pow(atFootpoint.Tan, 2);
             double   tanl_fourth   = tanl_squared * tanl_squared;
             double   tanl_sixth    = tanl_fourth * tanl_squared;
             double   blat_squared  = Math.Pow(beta_from_lat, 2);
             double   blat_third    = beta_from_lat * blat_squared;
             double   blat_fourth   = blat_squared * blat_squared;
 
-            U4 = 4 * blat_squared - 9 * beta_from_lat * (1 - tanl_squared) - 12 * tanl_squared;
-            U6 = 8 * blat_fourth * (11 - 24 * tanl_squared) - 12 * blat_third * (21 - 71 * tanl_squared) + 15 * blat_squared * (15 - 98 * tanl_squared + 15 * tanl_fourth) + 180 * beta_from_lat * (5 * tanl_squared - 3 * tanl_fourth) + 360 * tanl_fourth;
-            U8 = -1385 - 3633 * tanl_squared - 4095 * tanl_fourth - 1575 * tanl_sixth;
-        }
-
-        private void SetV()
-        {
-            double tanl_squared = Math.Pow(tan_long, 2);
-            double tanl_fourth = tanl_squared * tanl_squared;
-            double tanl_sixth = tanl_fourth * tanl_squared;
-            double blat_squared = Math.Pow(beta_from_lat, 2);
-            double blat_third = beta_from_lat * blat_squared;
-
+            InverseTerms terms = new InverseTerms();
             // On a sphere at psi = 0, tan is 0 and beta_from_lat is 1, which gives V3 = 1, V5 = −5
             // and V7 = 61.
-            V3 = beta_from_lat + 2 * tanl_squared;
-            V5 = 4 * blat_third * (1 - 6 * tanl_squared) - blat_squared * (9 - 68 * tanl_squared) - 72 * blat_squared * tanl_squared - 24 * tanl_fourth;
-            V7 = 61 + 662 * tanl_squared + 1320 * tanl_fourth + 720 * tanl_sixth;
+            terms.V3 = beta_from_lat + 2 * tanl_squared;
+            terms.V5 = 4 * blat_third * (1 - 6 * tanl_squared) - blat_squared * (9 - 68 * tanl_squared) - 72 * blat_squared * tanl_squared - 24 * tanl_fourth;
+            terms.V7 = 61 + 662 * tanl_squared + 1320 * tanl_fourth + 720 * tanl_sixth;
+
+            terms.U4 = 4 * blat_squared - 9 * beta_from_lat * (1 - tanl_squared) - 12 * tanl_squared;
+            terms.U6 = 8 * blat_fourth * (11 - 24 * tanl_squared) - 12 * blat_third * (21 - 71 * tanl_squared) + 15 * blat_squared * (15 - 98 * tanl_squared + 15 * tanl_fourth) + 180 * beta_from_lat * (5 * tanl_squared - 3 * tanl_fourth) + 360 * tanl_fourth;
+            terms.U8 = -1385 - 3633 * tanl_squared - 4095 * tanl_fourth - 1575 * tanl_sixth;
+            return terms;
         }
 
 
